Screens that show retention totals often need several consecutive months, for example a quarter, for all members or for one. Today the class reads exactly one processing date per call. A caller has to loop over the months, pass the clear flag correctly on each call and deal with a failure part way through. Such a failure leaves the table emptied or holding only some of the months.

We want one call that reads a span of months and reports success or failure the same way as the existing read. The table should be changed only when every month has been read.

The class wraps one stored procedure, Ps_GetRetenueMensuelResumeTT, which takes a member id and a processing date. Fill sets those two parameters on the shared adapter and fills the target table once. Its own comment states the trade-off. Clearing happens before the query, so a failed call leaves the table empty, and with clearing off the rows are appended. For a single date that is acceptable. The caller gets false, the error has gone through Program.Err.SendErreur, and an empty table is an honest picture of "nothing read".

For a span of months it is not acceptable. A caller wanting January to March must call Fill three times, the first with clearing on and the next two with clearing off. If the March call fails, the table holds January and February and looks like a complete but smaller result. If the first call fails, the table is empty while the caller may keep going. Every screen that needs a period would repeat this loop and its mistakes. So I want the period read to live next to the single-date read, in the class that owns the procedure.

The period read needs to fill a private copy first. Dt.Clone() gives an empty table with the same schema and constraints. Each month is filled into that copy. Only after the loop completes do I apply the clear flag to Dt and merge the copy in. Any exception inside the loop goes to the same catch as today: it reports through Program.Err.SendErreur and returns false, and Dt has not been touched at all. Merge also covers a target with a primary key, where rows with the same key are updated in place. That matches what DtA.Fill would do if it filled Dt directly. Rows come out of Fill already accepted, so they keep their unchanged state after the merge.

I consider a simpler route: call the existing Fill in a loop with clearing off after the first pass. That route still writes into Dt month by month, so it keeps exactly the partial-result problem I am trying to remove. It also calls SendErreur from inside the loop before the outer method can decide anything. Instead I pull the parameter setting out of Fill into a small private helper that both paths use. The id rule (zero or less becomes DBNull) and the SmallDateTime note then exist once. Fill itself behaves as before: it clears first if asked, sets the same two parameters, fills Dt and returns true.

The step from one month to the next needs care. Adding a month to the previous date drifts: January 31 becomes February 28, and then March 28. I compute every date as _DateDebut.AddMonths(i) from the start, so the day is clamped only in the short month. The loop runs while that date is still on or before _DateFin. For example, a start of 2023-01-31 and an end of 2023-03-15 produce calls for January 31 and February 28. The next candidate, March 31, lies after the end, so the loop stops after two calls. A start of 2024-01-15 and an end of 2024-03-15 produce three calls, for the 15th of each month, with the end date included.

A reversed range would give zero iterations and, with clearing on, an emptied table and true. That is almost certainly a caller mistake, so I throw an ArgumentException with a French message, in keeping with the naming here. The catch then turns it into a reported error and false. Dates outside the SmallDateTime range still fail on the first offending call, as the existing comment says, and that failure now leaves Dt intact. Identical start and end dates make exactly one call, which is equivalent to Fill except that a failure does not clear the table.

As with Fill, there is a second overload that targets Program.DsGlobal.RetenueResumeTotal. It has the same optional id and clear flag, in the same order, so call sites read alike. The period method gets its own name rather than another Fill overload, because Fill(DateTime, DateTime) sitting next to Fill(DateTime, int) would be easy to misread. The existing ClRetenue property constructs the class with a connection and does not change. Current Fill calls keep their signatures and results.

The surrounding comments need to stay accurate. The class header gains a sentence about the period read. The summary on DtA says both parameters are rewritten on every Fill, but they are now rewritten for every call to the procedure, including each month of a period.

A test should pin down several things. It should confirm the month sequence for a start on the 31st and the inclusive end. It should confirm that a start after the end returns false and leaves existing rows in place. It should check that a failing month, such as one beyond the SmallDateTime range, leaves a pre-filled Dt unchanged whether clearing is on or off. With clearing off, the period rows should land after the existing ones. Zero or negative ids should still reach the procedure as NULL.

@@ -3,6 +3,8 @@
  * Ps_GetRetenueMensuelResumeTT into a DataTable. The adapter is created on first use over the
  * constructor's connection and reused. Errors are reported through Program.Err.SendErreur and the
  * method returns false.
+ * A run of months can be read in one call; it issues one procedure call per month and changes the
+ * target table only once every month has been read.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
         private SqlDataAdapter _DtA;
 
         /// <summary>
-        /// Built once; both parameters are rewritten on every Fill.
+        /// Built once; both parameters are rewritten before every call to the procedure.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -38,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes both procedure parameters for one call.
+        /// </summary>
+        private void SetParametres(DateTime _Date, int _IdAdherent)
+        {
+            // An id of zero or less becomes SQL NULL.
+            if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
+            else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
+            // Sent as SmallDateTime: SQL Server rounds it to the minute, and an out-of-range
+            // value fails, so the call returns false.
+            DtA.SelectCommand.Parameters["@DateTraitement"].Value = _Date;
+        }
+
         public ClRetenueMensuelResumeTT(SqlConnection _Con)
         {
             Connect = _Con;
@@ -51,6 +66,14 @@
             return Fill(Program.DsGlobal.RetenueResumeTotal, _Date, _IdAdherent, _ClearBeforeFill);
         }
 
+        /// <summary>
+        /// Targets Program.DsGlobal.RetenueResumeTotal.
+        /// </summary>
+        public Boolean FillPeriode(DateTime _DateDebut, DateTime _DateFin, int _IdAdherent = 0, Boolean _ClearBeforeFill = true)
+        {
+            return FillPeriode(Program.DsGlobal.RetenueResumeTotal, _DateDebut, _DateFin, _IdAdherent, _ClearBeforeFill);
+        }
+
         public Boolean Fill(DataTable Dt, DateTime _Date, int _IdAdherent = 0, Boolean _ClearBeforeFill = true)
         {
             try
@@ -58,12 +81,7 @@
                 // Clearing precedes the query, so a failed call leaves the table empty; with
                 // clearing off, rows are appended.
                 if (_ClearBeforeFill) Dt.Clear();
-                // An id of zero or less becomes SQL NULL.
-                if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
-                else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
-                // Sent as SmallDateTime: SQL Server rounds it to the minute, and an out-of-range
-                // value fails, so the call returns false.
-                DtA.SelectCommand.Parameters["@DateTraitement"].Value = _Date;
+                SetParametres(_Date, _IdAdherent);
 
                 DtA.Fill(Dt);
                 return true;
@@ -74,5 +92,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one processing date per month from _DateDebut up to _DateFin inclusive. The day of
+        /// _DateDebut is kept and clamped to shorter months. Dt is left untouched if any call fails.
+        /// </summary>
+        public Boolean FillPeriode(DataTable Dt, DateTime _DateDebut, DateTime _DateFin, int _IdAdherent = 0, Boolean _ClearBeforeFill = true)
+        {
+            try
+            {
+                if (_DateFin < _DateDebut)
+                    throw new ArgumentException("La date de fin précède la date de début.", "_DateFin");
+                // Months are read into an empty copy of Dt first, so a failure part way through
+                // neither clears Dt nor leaves it with only some of the months.
+                DataTable _Tmp = Dt.Clone();
+                // Each date is computed from _DateDebut, not from the previous one, so a start on
+                // the 31st gives the 28th or 29th in February and the 31st again in March.
+                for (int i = 0; _DateDebut.AddMonths(i) <= _DateFin; i++)
+                {
+                    SetParametres(_DateDebut.AddMonths(i), _IdAdherent);
+                    DtA.Fill(_Tmp);
+                }
+                if (_ClearBeforeFill) Dt.Clear();
+                Dt.Merge(_Tmp);
+                return true;
+            }
+            catch (Exception _Ex)
+            {
+                Program.Err.SendErreur(_Ex);
+                return false;
+            }
+        }
     }
 }
